The date picker shows a chosen date in its text, but the calendar itself carries no lasting sign of which day that is. Once the month grid is filled again, for instance after browsing to another month and back, the user has to read the date from the text and look for it among the numbers. The day whose date is currently shown should stand out in bold whenever its month is in the grid, including today's date before anything has been picked. Marking must not report a pick, and it must not change which days can be chosen.

The control keeps its notion of "the date" only as text. MyDatePicker_Loaded sets _curTime to now and writes that into DateTextBlock, and the selection handler writes _curYear, _curMonth and _curDay into the same block. Neither place keeps the result as a date that the grid could be compared with. _curTime is no substitute, because it is probably what the navigation buttons move, so it follows the month being browsed and not the day that was chosen. _curYear and _curMonth likewise serve the month on display, since the handler combines them with the clicked day number.

What is missing, then, is one value that always agrees with the text. I add _shownDate and set it in the two places where DateTextBlock is written: to _curTime.Date when the control loads, and to the picked date in the handler. With that, the mark has a simple meaning, namely the day the text names. It covers today before any pick, and it covers the case where the control is loaded again and the text returns to today while an earlier pick may still be marked in a filled grid.

The tempting alternative is to set the ListBox selection again when the month is rebuilt. That would run the selection handler, and the handler ends by invoking RefreshShowData, so merely browsing back to a month would look like a new pick and reload whatever the owner displays. Suppressing this needs a flag around the selection. A selected item also raises no change when it is clicked again, so the user could not pick the same day a second time after returning to its month. A purely visual mark avoids both problems, and bold text on the day's label needs no new resource in the markup.

The marking lives in one method, MarkShownDay, called at the end of the grid rebuild, on load and after a pick. It first checks that _shownDate falls in _curYear and _curMonth, then walks the items and compares each label's text with the day number, the same text the handler already parses. Items without a Label as content are skipped, which should cover the blank cells before the 1st. For every other day it clears the local FontWeight and does not write Normal, so a weight coming from a style or an ancestor stays in force.

Take a pick of 15 August 2018. Today the text becomes "2018年8月15日" and RefreshShowData receives 15 August 2018, but nothing is remembered for the grid. With the change both of those stay as they are, and _shownDate holds that date as well. If the user goes on to September, the month test compares 8 with 9 and fails, so the 15 there stays plain. Back in August the test passes and the label reading "15" turns bold.

For the opening state, suppose the control loads on 20 August 2018. The text reads "2018年08月20日" both before and after the change. When August is first filled, the 20 is now bold. It may have no records and be disabled. I leave it marked but do not touch IsEnabled, because the text does name that day and the mark should not pretend otherwise.

In the handler the conversion from the year/month/day string moves out of the Invoke call and into the assignment, so the callback gets exactly the value it got before. I keep Convert.ToDateTime and do not build the date another way, so the result cannot drift. The conversion now also runs when RefreshShowData is null, which is harmless for a day number taken from a real cell. The text is still written before the callback runs, and the mark is set between the two.

A test should pin down that exactly one label is bold after a pick, that the mark moves when a second day in the same month is chosen, and that the same day number in another month stays plain. It should also count RefreshShowData calls: one per pick, and none when a month is rebuilt or the control is loaded. Finally, loading the control again while today's month is in the grid should move the mark back to today along with the text.

@@ -40,6 +40,11 @@
         private int _curYear = 2018;
         private int _curMonth = 8;
         private int _curDay = 1;
+        /// <summary>
+        /// The date that DateTextBlock currently names: today after loading, then the picked day.
+        /// Unlike _curTime it does not move when the user browses to another month.
+        /// </summary>
+        private DateTime _shownDate;
 
         /// <summary>
         /// Callback that receives the chosen date when a day is selected; when it is null, a
@@ -67,6 +72,9 @@
             // first opened.
             _curTime = DateTime.Now;
             DateTextBlock.Text = _curTime.ToString("yyyy年MM月dd日");
+            _shownDate = _curTime.Date;
+            // Loaded can fire again while the grid is filled, so an earlier mark has to move too.
+            MarkShownDay();
         }
 
         public void SetTypeAndToid(string type, string toid, string realUserId)
@@ -204,6 +212,33 @@
 
             // Ends the busy state that FreshControl set, once the grid has been rebuilt.
             LoadingImage.IsBusy = false;
+            MarkShownDay();
+        }
+
+        /// <summary>
+        /// Shows the day named by DateTextBlock in bold when its month is in the grid. The list
+        /// selection is left alone, because changing it would invoke RefreshShowData.
+        /// </summary>
+        private void MarkShownDay()
+        {
+            bool isShownMonth = _shownDate.Year == _curYear && _shownDate.Month == _curMonth;
+            string shownDay = _shownDate.Day.ToString();
+            foreach (object item in MonthListBox.Items)
+            {
+                ListBoxItem lItem = item as ListBoxItem;
+                // The placeholder cells before day 1 have no label.
+                Label lab = lItem == null ? null : lItem.Content as Label;
+                if (lab == null)
+                    continue;
+                if (isShownMonth && lab.Content.ToString() == shownDay)
+                {
+                    lab.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    lab.ClearValue(Label.FontWeightProperty);
+                }
+            }
         }
 
         private void LastYearButton_Click(object sender, RoutedEventArgs e)
@@ -240,9 +275,11 @@
             // The day number is read back from the text of the selected item's label.
             int.TryParse((obj.Content as Label).Content.ToString(), out _curDay);
             DateTextBlock.Text = _curYear + "年" + _curMonth + "月" + _curDay + "日";
+            _shownDate = Convert.ToDateTime(_curYear + "/" + _curMonth + "/" + _curDay);
+            MarkShownDay();
             //在前端控件里调用后台刷新数据的方法
             if (RefreshShowData != null)
-                RefreshShowData.Invoke(Convert.ToDateTime(_curYear + "/" + _curMonth + "/" + _curDay));
+                RefreshShowData.Invoke(_shownDate);
         }
 
         private void ShowOrHidePopup(object sender, RoutedEventArgs e)
